The screen class sends several settings to Unity from more than one spot. Cursor visibility and cursor lock are each written by two separate methods, and the parameterless SetResolution makes its own call to Unity although the class already has a method for that. The component also has empty Awake and LateUpdate methods, so Unity may call it every frame for nothing. Tidy this up so each of these settings has one write point and the component has no idle frame hooks. All public methods must keep their names, signatures and effects, so callers need no changes.

The cursor methods come in opposite pairs. ShowCursor assigns true to Cursor.visible and HideCursor assigns false; LockCursor and UnlockCursor do the same with Screen.lockCursor. Each pair is one setting with two values, yet the assignment is spelled out twice. The comment inside LockCursor already has to explain that both lock methods go through the same property. That is a sign that the shared step has no place of its own.

The parameterless SetResolution has a related problem. It calls Screen.SetResolution with three arguments, while the static SetResolution just above it wraps the same Unity method and documents what a rate of 0 means. So there are two routes to one engine call. If someone later changes how a size is applied, for instance how the refresh rate is chosen, the static method would pick that up and the reload path would silently miss it.

Awake and LateUpdate have empty bodies. Unity finds these methods by name and calls them on the component, so LateUpdate probably costs a small native-to-managed call each frame while the component is enabled, and does nothing with it. Both are private and empty, so dropping them takes no behaviour away. One visible side effect is possible in the editor: Unity shows the enabled checkbox only for scripts with certain lifecycle methods, so this component may lose it. That checkbox only governed a method that did nothing.

For the cursor I add two private setters that take a bool, SetCursorVisible and SetCursorLocked, and let the four public methods pass true or false. The note about Screen.lockCursor moves onto SetCursorLocked, where it describes the one write it is about. This matters more for the lock than for visibility, because Screen.lockCursor is the older Unity way to do this and is likely to need replacing some day. After this the write side changes in one line, with the read in isCursorLocked right beside it.

I considered switching to Cursor.lockState now, but that is a different kind of change. The two APIs need not treat cursor visibility alike while the cursor is locked, so players could see a difference, and a tidy-up should not carry that risk. I also considered making the two setters public. Nothing here needs that, and ShowCursor or LockCursor reads better at a call site than a bare bool, so the setters stay private and the class offers callers the same methods as before.

For the resolution, the instance method now calls the static overload with Width(), Height() and Screen.fullScreen, and leaves rate at its default of 0. Overload resolution is not ambiguous: the call with three arguments can only bind to the static method, because the instance one takes none, so there is no recursion. Take a window of 1280 by 720 that is not full screen. At present Unity receives Screen.SetResolution(1280, 720, false). Afterwards it receives Screen.SetResolution(1280, 720, false, 0), and 0 is the value Unity documents as the default for the preferred refresh rate, which is also what its shorter form means. The scene reload that follows is the same statement in the same place.

The cursor values are just as easy to trace. LockCursor writes true to Screen.lockCursor today; with the change it passes true to SetCursorLocked, which writes that same true, and isCursorLocked still reads the property straight back. HideCursor likewise ends with Cursor.visible set to false. Repeated calls behave as before, since there is no stored state and no check for a value that is already set. Elsewhere in the program, the nav button, the inline image and the zoom code use Width() and Height(), which keep their meaning.

A test should pin the direction of each pair, because a swapped true and false is the one realistic slip here. Showing and then hiding the cursor should make isCursorVisible return true and then false. Locking and unlocking should do the same for isCursorLocked, although the editor and some platforms may refuse a lock without focus, so that check probably belongs in a player build. For the parameterless SetResolution it is enough to confirm that the size and full-screen flag survive the call and that the active scene reloads once.

@@ -26,21 +26,32 @@
     }
 
     public static void ShowCursor() {
-        Cursor.visible = true;
+        SetCursorVisible(true);
     }
     public static void HideCursor() {
-        Cursor.visible = false;
+        SetCursorVisible(false);
+    }
+    /// <summary>
+    /// The one place that writes Cursor.visible. ShowCursor and HideCursor both go through it.
+    /// </summary>
+    static void SetCursorVisible(bool visible) {
+        Cursor.visible = visible;
     }
     public static bool isCursorVisible() {
         return Cursor.visible;
     }
     public static void LockCursor() {
-        // Uses the Screen.lockCursor property, and both lock methods and isCursorLocked go through
-        // it.
-        Screen.lockCursor = true;
+        SetCursorLocked(true);
     }
     public static void UnlockCursor() {
-        Screen.lockCursor = false;
+        SetCursorLocked(false);
+    }
+    /// <summary>
+    /// The one place that writes the Screen.lockCursor property, which isCursorLocked reads back.
+    /// LockCursor and UnlockCursor both go through it.
+    /// </summary>
+    static void SetCursorLocked(bool locked) {
+        Screen.lockCursor = locked;
     }
     public static bool isCursorLocked() {
         return Screen.lockCursor;
@@ -123,18 +134,12 @@
         Screen.SetResolution(w, h, fs, rate);
     }
 
-    void Awake() {
-    }
-
-    void LateUpdate() {
-    }
-
     /// <summary>
     /// Re-sends the current width, height and full-screen flag, then reloads the active scene by
     /// name so its objects are rebuilt for that size.
     /// </summary>
     public void SetResolution() {
-        Screen.SetResolution(Width(), Height(), Screen.fullScreen);
+        SetResolution(Width(), Height(), Screen.fullScreen);
         Application.LoadLevel(Application.loadedLevelName);
     }
 }
